When adding a SQL command, the two prompts, for the name and for the command text, sit in endless loops. Whether the user is asked again depends on scattered jumps, so the condition for repeating is stated nowhere. Make each loop say plainly when it asks again, so that further checks on the input are easy to add. Prompts, messages and cancelling must behave as they do now.

Both prompts in the add handler use the same shape: while (true), a using block around a GetValue dialog, a continue in each rejection branch and a bare break after the using block. The break is reached only when nothing has jumped past it, so acceptance is implied by falling through. To learn when the user is asked again, I have to find every continue, see that it leaves the using block and work out that the final break means success. A new check that forgets its continue would show an error and then accept the value anyway.

I want the repeat condition to stand at the foot of each loop. A do/while fits because each prompt must appear at least once. For the name there are two reasons to refuse it, so I keep the reason in a local, sNameError, and repeat while it is not empty. That also lets the two BMessageBox.Show calls become one, since they share the caption, the button and the icon. For the command text the only rule is that it is not empty, so sSQLCommandText itself can be the condition. A boolean flag in both loops would also work, but it would be one more thing to keep in step with the messages. A shared prompt helper seems too much, because the name needs a dictionary lookup and the text needs SetTextEntrySize.

Some details must hold. The reason has to be reset on every pass, otherwise a name refused once would keep the loop going after a good one. The duplicate check has to be an else if after the empty check, so that ContainsKey is still never called with a null or empty name. Cancelling still returns straight out of the handler before the value is read. The message box stays inside the using block, so it still appears before the dialog is disposed, and each pass still creates a fresh GetValue.

Take an empty name followed by "Orders", where "Orders" is not yet in DictSQLFetchCommands. At present the first pass shows "You must enter a name for the SQL command." and hits continue, and the second falls through to break. With the new loop the first pass sets sNameError to that same text, shows it and repeats; the second leaves sNameError empty and the loop ends with sCommandName equal to "Orders". If "Orders" is already a key, both forms show the message that the name is already in use and ask again. A name of a single space is accepted by both, since only null and empty strings are refused.

A test of this handler probably needs a way to stand in for the dialogs. It should pin down that an empty name, then a duplicate, then a free one gives exactly two errors, in that order, before the text prompt appears. It should also check that empty command text is asked for again, and that cancelling either prompt, even after a refusal, stores nothing in the dictionary.

@@ -64,7 +64,8 @@
 				return;
 
 			String sCommandName = string.Empty;
-			while (true)
+			string sNameError;
+			do
 			{
 				using (GetValue getValue = new GetValue("Enter a name for the SQL Command", typeof(String)))
 				{
@@ -73,26 +74,27 @@
 						return;
 
 					sCommandName = getValue.Value.ToType<String>();
+					sNameError = string.Empty;
 					if (String.IsNullOrEmpty(sCommandName) == true)
 					{
-						BMessageBox.Show("You must enter a name for the SQL command.", "Error",
+						sNameError = "You must enter a name for the SQL command.";
+					}
+					else if (Settings.ApplicationGlobal.ApplicationSettings.DictSQLFetchCommands.ContainsKey(sCommandName) == true)
+					{
+						sNameError = "The command name '" + sCommandName + "' is already in use.  Please enter a different name.";
+					}
+
+					if (String.IsNullOrEmpty(sNameError) == false)
+					{
+						BMessageBox.Show(sNameError, "Error",
 							MessageBoxButtons.OK, MessageBoxIcon.Error);
-						continue;
-					}
-
-                    if (Settings.ApplicationGlobal.ApplicationSettings.DictSQLFetchCommands.ContainsKey(sCommandName) == true)
-					{
-						BMessageBox.Show("The command name '" + sCommandName + "' is already in use.  Please enter a different name.",
-							"Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-						continue;
-					}
-				}
-				break;
-			}
+					}
+				}
+			} while (String.IsNullOrEmpty(sNameError) == false);
 
 
 			string sSQLCommandText = string.Empty;
-			while (true)
+			do
 			{
 				using (GetValue getValue = new GetValue("Enter SQL Command Text:", typeof(String)))
 				{
@@ -106,11 +108,9 @@
 					{
 						BMessageBox.Show("You must enter a command to execute.", "Error",
 							MessageBoxButtons.OK, MessageBoxIcon.Error);
-						continue;
-					}
-				}
-				break;
-			}
+					}
+				}
+			} while (String.IsNullOrEmpty(sSQLCommandText) == true);
 
 			Settings.ApplicationGlobal.ApplicationSettings.DictSQLFetchCommands[sCommandName] = sSQLCommandText;
 			comboCommands.Items.Add(sCommandName);
